When the list's EndInit runs while its data source is still inside its own BeginInit/EndInit pair, the list binds at once to a half-built source and applies the pending selection against it. Designer code can easily produce that order. The list should hold back the binding and the pending selection until such a source reports it is initialized, while still laying out its splits straight away. Because the list can then become ready after EndInit returns, host code also needs to ask and be told, through the platform's ISupportInitializeNotification. Sources that are already initialized must bind as today.

EndInit currently treats its own call as the moment when everything is ready. It sets _initialized to true, and if _bindingPending is set it clears the flag and calls SetDataSource with DataSource and the stored _dataMember. It then refreshes the layouts, applies the pending selection and invalidates. Nothing in that sequence asks whether the source itself has finished initializing.

That matters because data components on this platform have the same two-phase start. DataSet, DataTable, DataView and BindingSource all implement ISupportInitializeNotification, with an IsInitialized property and an Initialized event. In a form's set-up code every BeginInit comes first and every EndInit last, and the order among the EndInit calls depends on how the components were declared. The list may well close before its source does.

Take a DataSet on which BeginInit has been called, a list that gets it as DataSource with the member "Orders" between BeginInit and EndInit, and a list EndInit that runs before the DataSet's. Assuming the assignment has left _bindingPending true, the present code sets it to false, calls SetDataSource with the DataSet and "Orders" while the DataSet's IsInitialized is still false, and applies the selection straight afterwards. When the DataSet closes a moment later, EndInit has left behind nothing that would bind again. Whatever the DataSet only completes in its own EndInit probably reaches the list late or not at all.

With the new behaviour, the same EndInit asks the source first. IsInitialized is false, so the list remembers the DataSet in _awaitedSource, subscribes to Initialized, refreshes its layouts, invalidates and returns with _bindingPending still true. When the DataSet raises Initialized, the list unsubscribes, clears the flag, calls SetDataSource with the same three arguments as before, refreshes the layouts again, applies the selection and invalidates. Binding happens once, against a finished source.

The second example is a plain List of strings as the source. It does not implement the interface, so the cast yields null and there is no wait. The order stays exactly as it is now: flag cleared, SetDataSource, RefreshLayouts, ApplyPendingSelection, Invalidate. A BindingSource whose IsInitialized is already true takes the same path. The only addition there is that the list's own notification is raised at the end.

I considered keeping _initialized false for the duration of the wait, which would look like a longer initialization. I reject that because the field's comment says the views skip rescaling their columns while it is false, so a source that never finishes would leave the control permanently half set up. It is better to say that the list's own set-up is over and only the part that depends on data is outstanding. Another choice is to bind immediately and bind a second time on Initialized, but then the pending selection would already have been spent on incomplete rows.

The selection therefore has to travel with the binding. A selection applied before there are rows can only fail or point at the wrong thing, so on the waiting path ApplyPendingSelection is not called until the source is ready. Layout has no such dependency: a list with no source already goes through RefreshLayouts in EndInit today, so calling it before the binding asks nothing new of it. The default columns are also unaffected, since that branch only runs when no binding is pending and DataSource is null.

Once readiness can arrive after EndInit returns, a host that reads the list right after EndInit needs a way to know. The fitting answer is for the frame to implement ISupportInitializeNotification itself. That interface extends ISupportInitialize, so every place that treats the control as the latter still works. I implement the property and the event explicitly, which keeps two generic names out of the public surface of the derived lists. IsInitialized is true only when _initialized is true and no source is awaited.

A wait can be interrupted in several ways. A new BeginInit ends it without touching _bindingPending, so the following EndInit looks at whatever DataSource is by then and decides afresh. EndInit also drops any earlier wait before it starts, so calling it twice in a row cannot subscribe twice. Disposing the control has to unsubscribe before Unbind, otherwise the source keeps a reference to a dead control and later asks it to bind.

There is a subtler variant: another subscriber to the same Initialized event may dispose the list or call BeginInit on it before our handler gets its turn. The delegate list being invoked was fixed when the event was raised, so unsubscribing at that point does not stop our handler from running. The handler therefore returns at once when _awaitedSource is null.

DataSource may also be replaced during the wait. Because _initialized is already true, the assignment probably binds the new source directly, though that still has to be checked. The handler compares DataSource with the source it waited for, and when they differ it only clears the pending flag and does not bind over the newer choice. It still completes the selection and the notification. The limit is that IsInitialized stays false until the old source finishes, even though the list has moved on; I accept that for such a rare case.

Two consequences deserve attention. An exception from SetDataSource on the deferred path now surfaces in the source's EndInit rather than the list's, which is unavoidable once binding happens there. Also, the derived list base calls base.EndInit() from its own override, so anything it does after that call runs before a deferred binding, and on the direct path after the notification has gone out. Whether that code relies on bound data needs checking.

Only the DataSource object itself is asked about its state. If a table is assigned whose parent set is still open, the table's own IsInitialized decides. Going further would mean walking relations between data components, which is not the frame's job, and a BindingSource in between already does its own waiting for the source behind it.

Tests should pin the order of events rather than pixels. With an open DataSet, the list's IsInitialized is false after its EndInit and true after the DataSet's, and Initialized fires exactly once, with the pending selection applied by then. With a plain list or a finished source, binding is complete when EndInit returns. Further cases are a BeginInit during the wait, disposal during the wait followed by the source closing, and a DataSource swapped before the first one finishes.

@@ -8,10 +8,11 @@
 
     /// <summary>
     /// The control base of the list: it owns the splits (views), the data columns, the selection
-    /// collections, the frame-level styles and the data binding that the views draw from.
+    /// collections, the frame-level styles and the data binding that the views draw from. It waits
+    /// for a data source that is still initializing, and tells others when it is ready itself.
     /// </summary>
     [ToolboxItem(false)]
-    public abstract partial class Frame : Control, ISupportInitialize
+    public abstract partial class Frame : Control, ISupportInitializeNotification
     {
         #region shared fields
 
@@ -64,6 +65,17 @@
         /// </summary>
         internal bool _initialized = true;
 
+        /// <summary>
+        /// The data source whose own initialization the binding waits for; null when there is
+        /// nothing to wait for.
+        /// </summary>
+        private ISupportInitializeNotification _awaitedSource;
+
+        /// <summary>
+        /// The subscribers of ISupportInitializeNotification.Initialized.
+        /// </summary>
+        private EventHandler _initializedHandlers;
+
         #endregion
 
         #region aliases
@@ -125,37 +137,132 @@
 
         #endregion
 
-        #region ISupportInitialize
+        #region ISupportInitializeNotification
+
+        /// <summary>
+        /// True when no initialization is open and the binding waits for no data source.
+        /// </summary>
+        bool ISupportInitializeNotification.IsInitialized
+        {
+            get { return _initialized && _awaitedSource == null; }
+        }
+
+        /// <summary>
+        /// Raised when the list is ready: in <see cref="EndInit"/>, or later when the data source
+        /// was still initializing at that time.
+        /// </summary>
+        event EventHandler ISupportInitializeNotification.Initialized
+        {
+            add { _initializedHandlers += value; }
+            remove { _initializedHandlers -= value; }
+        }
 
         /// <summary>
         /// Signals the object that initialization is starting: binding and column rescaling wait
-        /// for <see cref="EndInit"/>.
+        /// for <see cref="EndInit"/>. A wait for the data source that an earlier EndInit started
+        /// ends here; the binding stays pending and the next EndInit decides again.
         /// </summary>
         public virtual void BeginInit()
         {
+            StopAwaitingSource();
             _initialized = false;
         }
 
         /// <summary>
         /// Signals the object that initialization is complete: applies a data source set
-        /// meanwhile, lays the splits out again and applies a pending selection.
+        /// meanwhile, lays the splits out again and applies a pending selection. When the data
+        /// source is still initializing, only the layout is done here; the binding and the
+        /// selection follow as soon as the source is ready.
         /// </summary>
         public virtual void EndInit()
         {
+            StopAwaitingSource();
             _initialized = true;
             if (_bindingPending)
             {
-                _bindingPending = false;
-                SetDataSource(DataSource, new BindingMemberInfo(_dataMember), true);
+                if (AwaitSource())
+                {
+                    // The splits can be drawn already, OnSourceInitialized does the rest.
+                    _splitter.RefreshLayouts();
+                    Invalidate();
+                    return;
+                }
+                ApplyPendingBinding();
             }
             else if (DataSource == null && columns.Count == 0)
             {
                 // Nothing to bind: a designer still gets columns to draw.
                 EnsureDefaultColumns();
             }
+            CompleteInit();
+        }
+
+        /// <summary>
+        /// Starts to wait for the data source if it is still initializing.
+        /// </summary>
+        /// <returns>False when the source can be bound right away.</returns>
+        private bool AwaitSource()
+        {
+            ISupportInitializeNotification source = DataSource as ISupportInitializeNotification;
+            if (source == null || source.IsInitialized)
+                return false;
+
+            _awaitedSource = source;
+            source.Initialized += OnSourceInitialized;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the wait for the data source, if there is one; a pending binding stays pending.
+        /// </summary>
+        private void StopAwaitingSource()
+        {
+            if (_awaitedSource == null)
+                return;
+
+            _awaitedSource.Initialized -= OnSourceInitialized;
+            _awaitedSource = null;
+        }
+
+        /// <summary>
+        /// The awaited data source is ready: does what EndInit had to put off.
+        /// </summary>
+        private void OnSourceInitialized(object sender, EventArgs e)
+        {
+            // Another subscriber of the same event may have ended the wait just before.
+            object source = _awaitedSource;
+            if (source == null)
+                return;
+
+            StopAwaitingSource();
+            if (ReferenceEquals(DataSource, source))
+                ApplyPendingBinding();
+            else
+                _bindingPending = false; // replaced during the wait, the newer source stands
+            CompleteInit();
+        }
+
+        /// <summary>
+        /// Binds to the data source that was set during the initialization.
+        /// </summary>
+        private void ApplyPendingBinding()
+        {
+            _bindingPending = false;
+            SetDataSource(DataSource, new BindingMemberInfo(_dataMember), true);
+        }
+
+        /// <summary>
+        /// The last steps once the binding is settled: layout, selection and notification.
+        /// </summary>
+        private void CompleteInit()
+        {
             _splitter.RefreshLayouts();
             ApplyPendingSelection();
             Invalidate();
+
+            EventHandler handlers = _initializedHandlers;
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
         }
 
         #endregion
@@ -189,6 +296,8 @@
         {
             if (disposing)
             {
+                // The source must not keep the disposed list alive or bind it later.
+                StopAwaitingSource();
                 Unbind();
                 if (splits != null)
                 {
